The profile selection dialog gets awkward once an export holds many profiles. Every box has to be ticked or cleared one at a time, the list scrolls, and nothing shows how many profiles are currently chosen. The import button also stays available when nothing is ticked, and pressing it then does the same as cancelling.

When there is more than one profile, the dialog should let the user tick or clear all of them at once and show how many of the total are ticked, without scrolling. The import button should be usable only while at least one profile is ticked. The returned profiles and their order must stay the same.

The selection dialog is built in one pass: a list of checkbox and candidate pairs, a stack panel of the boxes, a message above them and a scroll viewer around them. The pairs are read exactly once, after the dialog has closed with the primary button, by keeping those whose box is ticked. Between opening and closing, nothing in this code reacts to a box at all.

That explains both complaints. No code is interested in a tick while the dialog is open, so there is nothing that could keep a count up to date or decide whether importing makes sense. The primary button gets its text and is made the default, and its availability is never tied to the choice. If the user clears every box and presses it, the filter yields an empty list, which is the same value the cancel path returns. The button promises an import and delivers nothing.

The list is also capped in height, as the comment on the scroll viewer says, so a long export hides part of the state. Take twelve candidates with three ticked when the dialog opens. Today, taking all twelve means nine more clicks with scrolling between them, and the only way to know the total chosen is to scroll through and count.

What I want is one box above the list that acts on all the others and carries the count. It belongs outside the scroll viewer, between the message and the list, so it stays in view however far the user has scrolled. A checkbox fits better than a pair of buttons because its three visual states map directly onto none, some and all, and it looks like the rows it controls.

The label needs some thought. The texts in this dialog come from string resources, and a worded caption would need new entries there, with whatever translations go with them. A plain count such as 3 / 12 needs no wording, answers the question of how many, and reads well beside the state of the box. I format it with the current culture, as the container count in the row labels probably is too. A worded caption can follow later if the count alone proves too terse.

The state now has several dependants: the rows, the box above them, the count and the button. I could wire that with lambdas inside SelectProfilesAsync, but the method would then mix layout with synchronisation, and the handlers would need the dialog before it exists. A small private nested class, ProfileSelection, holds the pairs and the master box, and raises Changed whenever the number of ticks may have moved. The method keeps its job of composing the dialog.

The service is registered as a singleton, so none of this may live in fields on the service itself. Ticks from one import would leak into the next. Creating the selection as a local in each call keeps the lifetime that the present local list has, and the boxes go away together with the dialog they belong to.

Events between the boxes are the delicate part. Ticking a row must update the master box, and toggling the master box must update the rows, which naively leads to each side answering the other. A single flag, _isUpdating, marks the periods in which the class itself is setting values. SetAll and Refresh both return early while it is set, so toggling twelve rows ends in one refresh and one Changed, not twelve of each.

I listen to Checked and Unchecked on the master box and not to Click. A toggle performed through UI automation changes the state without going through a click, and assistive tools should get the same behaviour as the mouse. The same pair of events on the rows covers mouse, keyboard and automation alike.

The partial state needs a defined outcome. I leave IsThreeState off, so the user can never put the master box into the indeterminate state; only the code does that, when some but not all rows are ticked. WPF toggles an indeterminate box of that kind to unchecked, so acting on a partial selection clears it, and acting again ticks everything. With the twelve candidates above, the box opens indeterminate with 3 / 12. One click gives 0 / 12 with no row ticked, and a second gives 12 / 12. From there, unticking one row brings back the indeterminate state and 11 / 12.

The button follows the same source of truth. IsPrimaryButtonEnabled is set when the dialog is constructed, so it is right even if no row starts ticked, and it is updated from Changed afterwards. At 0 / 12 the import button is disabled while cancelling remains possible. Today it stays on offer and hands back an empty list. I still have to check that pressing Enter, with the primary button as default, respects the disabled state in Wpf.Ui. Even if it did not, the result would be the empty list that the same action gives now, so no caller could be harmed by it.

Small lists deserve a word. With one candidate a master box would merely duplicate the single row, so it is shown only for more than one; the button rule still applies, because the selection tracks the row either way. With no candidates the dialog shows an empty list and the import button is disabled, leaving cancel, which returns the same empty result as before. Inside Refresh the zero test comes first, so an empty selection is never mistaken for a complete one.

For the caller the contract holds. SelectedCandidates applies the same comparison with true to the same pairs in the order they were added, so three ticked rows out of twelve still come back as those three candidates in input order. The same property supplies the count and the button state, which means the number on screen, the availability of the import and the returned list cannot drift apart. Any result other than the primary button still returns an empty list.

Tests would have to run on an STA thread, since they create WPF controls, and would best go through SelectProfilesAsync with a substitute dialog service that inspects the content it receives. They should pin down the opening count and state for a mixed list, the two steps from partial to none to all, the return to partial when one row is cleared, and the button turning off at zero and on again at one. Two more cases are worth having: a single candidate shows no master box, and a primary result returns exactly the ticked candidates in their original order.

@@ -2,7 +2,9 @@
  * Lets the user choose a SimHub device export and then which of its profiles to import.
  * PickExportFile shows a modal open-file dialog filtered to the export extension and returns the
  * chosen path. SelectProfilesAsync builds a checkbox list from the parsed candidates, shows it
- * through the content dialog service and returns only the ticked candidates.
+ * through the content dialog service and returns only the ticked candidates. With more than one
+ * candidate, a toggle-all box above the list ticks or clears them together and shows the count.
+ * The import button is enabled only while at least one candidate is ticked.
  */
 using System.Globalization;
 using System.Windows;
@@ -53,7 +55,7 @@
     {
         // Each checkbox is paired with its candidate, so the ticked state read after the dialog
         // closes maps straight back to the candidate, in input order.
-        var choices = new List<(CheckBox CheckBox, SimHubShdeviceImportCandidate Candidate)>();
+        var selection = new ProfileSelection();
         var itemList = new StackPanel();
 
         foreach (var candidate in candidates)
@@ -67,7 +69,7 @@
                 Margin = new Thickness(0, 2, 0, 2),
             };
 
-            choices.Add((checkBox, candidate));
+            selection.Add(checkBox, candidate);
             itemList.Children.Add(checkBox);
         }
 
@@ -78,6 +80,11 @@
             Text = DeviceLedStrings.Dialog_SimHubProfiles_Message,
             Margin = new Thickness(0, 0, 0, 8),
         });
+
+        // The toggle-all box sits outside the scroll viewer, so it and its count stay in view. For
+        // a single candidate it would only duplicate that candidate's own checkbox.
+        if (candidates.Count > 1)
+            content.Children.Add(selection.ToggleAll);
 
         // The scroll viewer caps the list at 320 units high, so a long candidate list scrolls
         // instead of enlarging the dialog.
@@ -93,20 +100,21 @@
             Title = DeviceLedStrings.Dialog_SimHubProfiles_Title,
             Content = content,
             PrimaryButtonText = DeviceLedStrings.Dialog_SimHubProfiles_PrimaryButton,
+            IsPrimaryButtonEnabled = selection.SelectedCandidates.Count > 0,
             CloseButtonText = CommonStrings.Cancel,
             DefaultButton = ContentDialogButton.Primary,
         };
+
+        // Importing nothing is the same as cancelling, so the import button is only offered while
+        // something is ticked.
+        selection.Changed += () => dialog.IsPrimaryButtonEnabled = selection.SelectedCandidates.Count > 0;
 
         // Any result other than the primary button, such as Cancel or closing the dialog, returns
         // an empty list, so nothing is imported.
         if (await _contentDialogService.ShowAsync(dialog, CancellationToken.None) != ContentDialogResult.Primary)
             return [];
 
-        // IsChecked is a nullable bool, so comparing with true leaves out both unchecked and
-        // indeterminate boxes.
-        return [.. choices
-            .Where(choice => choice.CheckBox.IsChecked == true)
-            .Select(choice => choice.Candidate)];
+        return selection.SelectedCandidates;
     }
 
     /// <summary>
@@ -124,4 +132,72 @@
             ? $"{candidate.Name} ({containerCount}, {DeviceLedStrings.SimHubImport_CompanionReadyTag})"
             : $"{candidate.Name} ({containerCount})";
     }
+
+    /// <summary>
+    /// The offered candidates paired with their checkboxes, and the toggle-all checkbox that ticks
+    /// or clears them together and shows how many are ticked.
+    /// </summary>
+    private sealed class ProfileSelection
+    {
+        private readonly List<(CheckBox CheckBox, SimHubShdeviceImportCandidate Candidate)> _choices = [];
+
+        // Set while this class changes checkboxes itself, so their events do not trigger each other.
+        private bool _isUpdating;
+
+        public ProfileSelection()
+        {
+            // IsThreeState stays off, so only Refresh shows the indeterminate state; toggling the
+            // box from there unchecks it, which clears a partial selection.
+            ToggleAll.Checked += (_, _) => SetAll(true);
+            ToggleAll.Unchecked += (_, _) => SetAll(false);
+        }
+
+        /// <summary>Raised after the ticked candidates may have changed.</summary>
+        public event Action? Changed;
+
+        public CheckBox ToggleAll { get; } = new() { Margin = new Thickness(0, 0, 0, 4) };
+
+        // IsChecked is a nullable bool, so comparing with true leaves out both unchecked and
+        // indeterminate boxes.
+        public IReadOnlyList<SimHubShdeviceImportCandidate> SelectedCandidates =>
+            [.. _choices
+                .Where(choice => choice.CheckBox.IsChecked == true)
+                .Select(choice => choice.Candidate)];
+
+        public void Add(CheckBox checkBox, SimHubShdeviceImportCandidate candidate)
+        {
+            _choices.Add((checkBox, candidate));
+            checkBox.Checked += (_, _) => Refresh();
+            checkBox.Unchecked += (_, _) => Refresh();
+            Refresh();
+        }
+
+        private void SetAll(bool isChecked)
+        {
+            if (_isUpdating)
+                return;
+
+            _isUpdating = true;
+            foreach (var choice in _choices)
+                choice.CheckBox.IsChecked = isChecked;
+            _isUpdating = false;
+
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            if (_isUpdating)
+                return;
+
+            var selectedCount = SelectedCandidates.Count;
+
+            _isUpdating = true;
+            ToggleAll.IsChecked = selectedCount == 0 ? false : selectedCount == _choices.Count ? true : (bool?)null;
+            ToggleAll.Content = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", selectedCount, _choices.Count);
+            _isUpdating = false;
+
+            Changed?.Invoke();
+        }
+    }
 }
